An argument list such as A;B;A is accepted today without a word: the builder appends each new item to the text it already has and never looks at whether that item is there. A repeated property is usually a slip in the dictionary, and it goes unnoticed. We want a way to ask for strictness when the builder is created, so that each item already in the list is reported as an error naming the item and the list before it. Matching is on whole items, case included. Builders created as today must keep accepting repeats, with the same text.

The branch for later items takes the Arguments text held by the node from the previous reduction, adds a semicolon and adds the text of child 2. Nothing between reading the old text and building the new one compares the two. The builder therefore holds everything it needs to spot a repeat, the list so far and the incoming item, and simply does not use it. Once the items are joined into a single string, anyone who wants to know about a repeat has to take that string apart again, so this reduction is the natural place to ask the question.

The strictness has to be a choice. A repeated argument may be deliberate in some declarations, and I have no ground for deciding that every existing dictionary is free of them. The program registers this class as a singleton INoeudBuilder by type, and the compiler tests create it with no argument. Both must go on getting the lenient behaviour, so I keep an explicit parameterless constructor that passes false, and add a second one taking a boolean. The service container cannot normally resolve a bare bool, so it should settle on the parameterless constructor. I prefer that to a settable property: a shared singleton whose strictness could change halfway through a list would be hard to reason about, and a readonly field rules that out.

The comparison must work on whole items. Searching for the new text inside the accumulated string looks tempting because both are strings, but it would find AB inside ABC;D and report a repeat that is not there. Splitting the earlier text on the semicolon and looking for an equal element avoids this. It relies on an item never containing a semicolon itself, which is probably guaranteed by the grammar, since the semicolon is the separate middle child of the reduction. Array.IndexOf on strings compares exactly, so Nom and nom remain two different arguments. I do not know that the language ignores case, and a false error is worse here than a missed variant. Array also brings in the System namespace, hence the new import.

Take A;B;A. At the last reduction the earlier text is "A;B" and the new item is "A". Under the present lines the node gets "A;B;A" and nothing else happens. Under the new lines a default builder produces the same "A;B;A" with no error. A strict builder also produces that text, but adds the message "L'argument A figure deja dans la liste A;B". With A;B;C the strict builder finds no "C" in "A;B" and behaves just like the lenient one.

The node still has to be set when a repeat is found. The rule is left recursive, so the next reduction reads Arguments from the node stored by this one. If I reported the error and left Result empty, a list such as A;A;B would fail on a null reference at B instead of giving a readable message. So I build the node first and add the error afterwards. This assumes that BundleResult can carry a result and an error together, which is probably so but should be confirmed.

Each reduction creates its own bundle, and only the node is taken from the previous one. For A;A;B the error therefore belongs to the reduction of the second A, and the bundle for B carries none. That gives one message per repeated item, provided the caller gathers errors after every reduction. It probably does, but I still have to check this in Compilateur. Testing the whole list again at each step would make the last bundle self-sufficient, at the price of repeating the same message for every item that follows.

Since the semicolon now serves both to join and to split, I put it in one constant, so the two uses cannot drift apart. Adding that char between two strings gives the same text as the literal did. Reading the earlier text and the new item into locals keeps the order in which they are fetched today, and the split only happens when strictness is on.

Tests should pin down that a default builder accepts A;B;A with its text unchanged and no error, and that a strict one reports the second A while keeping "A;B;A" on the node. They should also cover ABC;D followed by AB, and Nom followed by nom, neither of which is a repeat. Finally, A;A;B in strict mode should reach its last item without an exception and yield exactly one error over the whole parse.

@@ -3,6 +3,7 @@
  * rule is left recursive. Each reduction reads the list built so far from its first child's Tag
  * and appends the new item. The text therefore grows item by item into a single Arguments string.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using Framework.Commun;
@@ -11,6 +12,26 @@
 {
     public class NoeudArgumentVariableBuilder : INoeudBuilder
     {
+        private const char Separateur = ';';
+
+        private readonly bool _refuserDoublons;
+
+        /// <summary>
+        /// Accepts repeated items as they stand: A;B;A gives "A;B;A" without any error.
+        /// </summary>
+        public NoeudArgumentVariableBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When refuserDoublons is true, each item that is already in the list is reported as an error.
+        /// </summary>
+        public NoeudArgumentVariableBuilder(bool refuserDoublons)
+        {
+            _refuserDoublons = refuserDoublons;
+        }
+
         public bool SaitConstruire(RuleConstantsEnum regle)
         {
             return regle == RuleConstantsEnum.RULE_LISTEARGUMENTSPROPRIETECLASSEOULIEN_PROPRIETECLASSEOULIEN ||
@@ -39,15 +60,24 @@
             {
                 // For later items, child 0 is the list reduced so far, child 1 is the semicolon
                 // and child 2 is the new item. So "A" becomes "A;B", which then becomes "A;B;C".
+                string argumentsPrecedents = ObtenirNoeudArgumentVariableEncoursDeConstruction(reduction).Arguments;
+                string nouvelArgument = reduction.get_Data(2).ToString();
                 result.Result = new NoeudArgumentVariable
                 {
                     Declaration = declaration,
                     Ecran = ecran,
                     Reference = reference,
-                    Arguments = ObtenirNoeudArgumentVariableEncoursDeConstruction(reduction).Arguments +
-                                ";" + reduction.get_Data(2).ToString(),
+                    Arguments = argumentsPrecedents + Separateur + nouvelArgument,
                     Type = typeAttendu
                 };
+
+                // The node is kept even for a repeated item, because the next reduction reads it.
+                if (_refuserDoublons && ContientArgument(argumentsPrecedents, nouvelArgument))
+                {
+                    result.AjouterErreur(string.Format(CultureInfo.CurrentCulture,
+                                                      "L'argument {0} figure deja dans la liste {1}",
+                                                      nouvelArgument, argumentsPrecedents));
+                }
             }
             else
             {
@@ -62,6 +92,14 @@
         }
 
         /// <summary>
+        /// Compares whole items, case included, so that AB is not found in the list ABC;D.
+        /// </summary>
+        private static bool ContientArgument(string arguments, string argument)
+        {
+            return Array.IndexOf(arguments.Split(Separateur), argument) >= 0;
+        }
+
+        /// <summary>
         /// Takes the node that the previous reduction stored, through Compilateur, in the Tag of
         /// child 0.
         /// </summary>
